Printing a receipt works out each person's total twice, once for the figure and once for the words, and collects the per-person reports in one place only to copy them into another. Each total and each report should be handled once, with the printed output unchanged, so the print code is easier to follow and safe to change.

Print fills TotalPrice and TotalPriceValue from two separate sums over artclicles. They agree today only because both expressions happen to be written alike. If someone later changes how the total is worked out and touches just one of them, the report shows a figure and a sentence in words that contradict each other. The same method puts every finished temp into the reports list, then creates the container report and walks the list to fill SubReports. The list has no other job in that step.

I take the sum once per person into a local, then use it for both the plain figure and the Persian words. I also create the container before the reports are built, so each finished report goes straight into SubReports. Moving the per-person filling into a helper method is another option, but it would pass the receipt and its articles around without removing either repetition on its own. The comment explaining the container moves along with its creation, since that is where a reader now meets it.

For a person with articles of 100 and 200, the present lines add up to 300 for the figure and again to 300 for the words; the new lines add up once and hand 300 to both. With two people A and B, the list holds A then B and the second loop copies them in that order. Adding directly gives the container the same two sub-reports in the same order. With no per-person reports at all, the container stays empty either way, and it is still rendered and shown as before.

Nothing a caller passes or receives changes. A test is awkward here because the method ends by opening a viewer, so a manual print of a receipt with two payers is probably the practical check: one sub-report per person, in the same order, with the figure and the words matching on each.

@@ -185,7 +185,9 @@
             }
 
             string url = "Reports/ReceiveReport.mrt";
-            var reports = new List<StiReport>();
+            // A container report gathers the per-person reports as sub-reports so they are
+            // rendered and shown in one viewer.
+            var report = new StiReport();
 
             // One report per payer. For example, articles of 100 and 200 for person A and 50 for
             // person B give two sub-reports, with totals 300 and 50. First() cannot fail because
@@ -199,9 +201,10 @@
                 temp.Dictionary.Variables["UId"].Value = obj.Receive.UId.ToString();
                 temp.Dictionary.Variables["Date"].Value = obj.Receive.Date.ConvertMiladiToShamsi("yyyy/MM/dd");
                 temp.Dictionary.Variables["Person"].Value = artclicles.First().Person.Name;
-                temp.Dictionary.Variables["TotalPrice"].Value = artclicles.Sum(a => a.Price).ToString();
+                var totalPrice = artclicles.Sum(a => a.Price);
+                temp.Dictionary.Variables["TotalPrice"].Value = totalPrice.ToString();
                 // The same per-person sum is also written out in Persian words.
-                temp.Dictionary.Variables["TotalPriceValue"].Value = HumanReadableInteger.NumberToText(artclicles.Sum(a => a.Price), Language.Persian);
+                temp.Dictionary.Variables["TotalPriceValue"].Value = HumanReadableInteger.NumberToText(totalPrice, Language.Persian);
                 temp.Dictionary.Variables["Desc"].Value = obj.Receive.Desc;
 
                 // Each article becomes one Items row. The cheque number is filled only for cheque
@@ -216,15 +219,7 @@
                     ChqueDate = a.ChqueDate
                 }));
 
-                reports.Add(temp);
-            }
-
-            // A container report gathers the per-person reports as sub-reports so they are
-            // rendered and shown in one viewer.
-            var report = new StiReport();
-            foreach (var item in reports)
-            {
-                report.SubReports.Add(item);
+                report.SubReports.Add(temp);
             }
             
             report.RenderWithWpf(true);
